A fire source thrown by an explosion only ignites once its rigidbody speed is effectively exactly zero. One that keeps creeping down a slope or jittering on rubble never ignites. One that falls out of the level stays in its scattering state forever, and the pool never gets it back. A burning source also still responds to physics, so it can slide away from where it caught fire.

Fire sources should:
- ignite once they have come to a practical rest,
- ignite anyway after a bounded time,
- be recycled if they drop out of the world,
- stay put while burning.

All of this should be tunable per prefab.

Today the Scatter case of Update does two things each frame. It sets m_collider.isTrigger to whether BCR_TPS_Time.GetTime() is still below m_collisionStartTime. Then it asks Mathf.Approximately( m_rigidbody.velocity.magnitude, 0.0f ). Only when that is true does it set m_state to State.Ignition and store m_ignitionStartTime as the current time plus m_ignitionTime. There is no other way out of Scatter. Activate can restart it, and Initialize can reset it, but nothing inside the state machine ever gives up.

The exact-zero test is the weak point. Approximately against zero only passes for a magnitude that is practically nothing. A rigidbody resting on a slightly uneven surface, sliding slowly down a ramp, or rocking on a corner can report a small non-zero speed for a long time. Until the physics engine puts the body to sleep, a speed of 0.02 never passes. A body that never sleeps never passes at all, so the fire object stays hidden and the source stays active. The source also never reaches the Dying branch, which, apart from Initialize, is the only place that deactivates the GameObject and returns to State.Idle.

The second gap is falling out of the level. The collider is a trigger for the first 0.5 seconds after Activate. An explosion near an edge can therefore throw a source through geometry or off the map. That body accelerates downward forever, its speed never approaches zero, and the source is lost in Scatter. BCR_TPS_ExplosiveBreakable keeps these sources in a fixed array it allocates up front, so probably a source stuck this way is a pooled object that stops being reusable.

The third gap shows up only once ignition is made more forgiving. Ignition does not stop the body. With the old exact-zero test that hardly mattered, because ignition only happened when the body was already still. If ignition is allowed on a slowly moving body, the flames must not keep sliding away while they burn.

What I want is a deliberate settle rule plus two escape hatches. A body counts as settling when the physics engine reports it sleeping, or when its speed is at or below a tunable threshold, m_settleSpeed, defaulting to 0.05. It must stay that way for m_settleDuration seconds, 0.2 by default, before ignition. The duration stops a single slow frame from triggering early, for example at the top of a bounce. Independently, m_maxScatterTime, 3.0 seconds by default, is a hard deadline after which the source ignites wherever it is. A source whose position.y drops below m_killHeight, -100 by default, is shut down without igniting.

I considered simply widening the Approximately test into a threshold comparison. That alone fixes slow sliders. It does nothing for jitter that stays above the threshold or for bodies that fall forever, and without a hold time it makes bounce apexes ignite. I also considered only adding the deadline and keeping the exact test. Then every source on uneven ground would burn exactly m_maxScatterTime after the explosion, which looks mechanical. The combination keeps the natural case natural and bounds the worst case.

Settle detection should not run while the collider is still a trigger. In that window the body cannot rest on anything, so any low speed is mid-air and must not count. So while m_collider.isTrigger is true, or the body is not settling, the settle timer resets to a negative sentinel. The first qualifying frame records the current time in m_settleStartTime. Ignition begins once the elapsed time reaches m_settleDuration. Order matters in the new scatter update. The trigger flag is still set first, exactly as now. Then comes the kill-height check, so a falling body is recycled even if the deadline has passed in the same frame. Then comes the deadline, then the settle logic.

The state change into Ignition moves into its own method, so the settle path and the deadline path share it. That method keeps the existing comment about m_ignitionStartTime really holding the moment ignition ends, since that is still true: it is now plus m_ignitionTime. It also zeroes velocity and angularVelocity and sets m_rigidbody.isKinematic to true, so the source stays where it ignited for the rest of Ignition, Active and Dying. Zeroing velocity alone would not be enough, because gravity would start a forced-ignition body sliding again the next frame.

Freezing the body means something has to unfreeze it. Activate sets isKinematic back to false before AddExplosionForce, because an impulse on a kinematic body does nothing. Initialize also clears it before resetting the velocity, so a source reset mid-burn comes back as a normal dynamic body. Activate also computes the current time once. It derives m_collisionStartTime from it with the same 0.5 seconds as before, sets m_scatterEndTime to now plus m_maxScatterTime, and sets m_settleStartTime to the sentinel. Initialize resets both new fields alongside the existing ones.

The Dying branch and the kill-height path need the same teardown: remove the audio source from BCR_TPS_Manager, deactivate the GameObject, and go to State.Idle. I pull that into one private Shutdown method and have both use it, so the teardown cannot drift apart. On the kill-height path the source was never registered, because AddFireAudioSource is only called in Ignition when a start clip exists. Initialize already calls RemoveFireAudioSource on sources that may never have been registered, so the manager probably tolerates that. It is worth confirming.

Nothing a caller relies on changes shape. Activate and Initialize keep their signatures. The manager still iterates its linked list of BCR_TPS_FireSource, and the explosive breakable still builds its array the same way. The new public fields show up in the inspector with defaults, so existing prefabs pick them up without edits. With the defaults, m_maxScatterTime is well above the 0.5-second trigger window. If someone sets it below 0.5, the deadline can fire while the collider is still a trigger. The body is kinematic from then on, so it just burns in place without colliding, which is acceptable.

Take a source activated at time 10.0. Today m_collisionStartTime becomes 10.5. If it ends up creeping at 0.02 from 11.0 onward, the Approximately test fails every frame, so it stays in Scatter indefinitely with the fire hidden. Under the new rule, the first frame at or after 11.0 records the settle start. Ignition begins on the first frame at least 0.2 seconds later, around 11.2, and m_ignitionStartTime is then about 11.3 with the default m_ignitionTime of 0.1. The body is frozen there, and flames appear on schedule.

For the same activation, a source rocking at 0.3 on rubble keeps resetting the settle timer. The deadline of 13.0 forces ignition, ending around 13.1. A source that slips through the floor has y below -100 at some point. It is recycled straight to Idle with its GameObject off, ready for the next Activate.

A test should pin down:
- the hold time: a single frame under m_settleSpeed does not ignite, and a sustained period does;
- no settling counts before m_collisionStartTime;
- the deadline ignites a body that never slows;
- the kill height returns the source to Idle without showing the fire object;
- a reused source is dynamic again after Activate and responds to the explosion impulse;
- Initialize mid-burn also leaves the body non-kinematic.

@@ -47,6 +47,26 @@
 	public float	m_burnTime = 5.0f;
 
 	/// <summary>
+	/// 停止とみなす速度.
+	/// </summary>
+	public float	m_settleSpeed = 0.05f;
+
+	/// <summary>
+	/// 停止とみなすまでに速度が下回り続ける必要のある時間.
+	/// </summary>
+	public float	m_settleDuration = 0.2f;
+
+	/// <summary>
+	/// 飛散の最大時間. 超えると止まっていなくても着火する.
+	/// </summary>
+	public float	m_maxScatterTime = 3.0f;
+
+	/// <summary>
+	/// この高さより下に落ちたら着火せずに消滅させる.
+	/// </summary>
+	public float	m_killHeight = -100.0f;
+
+	/// <summary>
 	/// ステート.
 	/// </summary>
 	private State			m_state;
@@ -80,6 +100,16 @@
 	/// 燃焼終了時間
 	/// </summary>
 	private float			m_burnEndTime;
+
+	/// <summary>
+	/// 飛散終了期限
+	/// </summary>
+	private float			m_scatterEndTime;
+
+	/// <summary>
+	/// 停止判定開始時間 (負の値は未停止)
+	/// </summary>
+	private float			m_settleStartTime;
 
 	//-------------------------------------------------------------------------
 	/// <summary>
@@ -117,17 +147,7 @@
 
 			// 飛散している場合
 			case State.Scatter:
-				// 当たり判定を設定.
-				m_collider.isTrigger = BCR_TPS_Time.GetTime() < m_collisionStartTime;
-				// 止まっているのを調べる.
-				if ( Mathf.Approximately( m_rigidbody.velocity.magnitude, 0.0f ) )
-				{
-					// 着火中へ
-					m_state				= State.Ignition;
-					// This holds the moment ignition ends, m_ignitionTime seconds after the fire
-					// stops, not the moment ignition began.
-					m_ignitionStartTime	= BCR_TPS_Time.GetTime() + m_ignitionTime;
-				}
+				UpdateScatter();
 				break;
 
 			// 発火中
@@ -174,13 +194,93 @@
 				// the clip stops playing.
 				if ( m_endAnimation == null || !m_fireObject.animation.isPlaying )
 				{
-					BCR_TPS_Manager.Instance.RemoveFireAudioSource( this );
-
-					gameObject.SetActive( false );
-					m_state	= State.Idle;
+					Shutdown();
 				}
 				break;
 		}
+	}
+
+	/// <summary>
+	/// 飛散中の更新.
+	/// </summary>
+	private void UpdateScatter()
+	{
+		float now = BCR_TPS_Time.GetTime();
+
+		// 当たり判定を設定.
+		m_collider.isTrigger = now < m_collisionStartTime;
+
+		// 場外に落ちたものは着火せずに消す.
+		if ( transform.position.y < m_killHeight )
+		{
+			Shutdown();
+			return;
+		}
+
+		// 飛散時間を超えたら止まっていなくても着火する.
+		if ( now >= m_scatterEndTime )
+		{
+			BeginIgnition( now );
+			return;
+		}
+
+		// 当たり判定が有効になるまでは地面に乗れないので停止判定しない.
+		if ( m_collider.isTrigger || !IsSettling() )
+		{
+			m_settleStartTime = -1.0f;
+			return;
+		}
+
+		// 止まり始めた時間を記録する.
+		if ( m_settleStartTime < 0.0f )
+		{
+			m_settleStartTime = now;
+		}
+
+		// 一定時間止まり続けたら着火中へ.
+		if ( now - m_settleStartTime >= m_settleDuration )
+		{
+			BeginIgnition( now );
+		}
+	}
+
+	/// <summary>
+	/// 止まっているかを調べる.
+	/// </summary>
+	/// <returns>止まっているならtrue.</returns>
+	private bool IsSettling()
+	{
+		if ( m_rigidbody.IsSleeping() )	{ return true; }
+		return m_rigidbody.velocity.magnitude <= m_settleSpeed;
+	}
+
+	/// <summary>
+	/// 着火中へ移行する.
+	/// </summary>
+	/// <param name="a_now">現在時間.</param>
+	private void BeginIgnition( float a_now )
+	{
+		// 残っている動きを止めてその場で燃やす.
+		m_rigidbody.velocity		= Vector3.zero;
+		m_rigidbody.angularVelocity	= Vector3.zero;
+		m_rigidbody.isKinematic		= true;
+
+		// 着火中へ
+		m_state				= State.Ignition;
+		// This holds the moment ignition ends, m_ignitionTime seconds after the fire
+		// stops, not the moment ignition began.
+		m_ignitionStartTime	= a_now + m_ignitionTime;
+	}
+
+	/// <summary>
+	/// 停止して待機状態へ戻す.
+	/// </summary>
+	private void Shutdown()
+	{
+		BCR_TPS_Manager.Instance.RemoveFireAudioSource( this );
+
+		gameObject.SetActive( false );
+		m_state	= State.Idle;
 	}
 
 	/// <summary>
@@ -192,10 +292,15 @@
 	public void Activate( float a_force, Vector3 a_position, float a_radius )
 	{
 		gameObject.SetActive( true );
+		// 前回の燃焼で固定した物理を戻す.
+		m_rigidbody.isKinematic	= false;
 		// The upward modifier of zero makes the push point straight away from a_position.
 		m_rigidbody.AddExplosionForce( a_force, a_position, a_radius, 0.0f, ForceMode.Impulse );
 
-		m_collisionStartTime	= BCR_TPS_Time.GetTime() + 0.5f;
+		float now = BCR_TPS_Time.GetTime();
+		m_collisionStartTime	= now + 0.5f;
+		m_scatterEndTime		= now + m_maxScatterTime;
+		m_settleStartTime		= -1.0f;
 
 		// 飛散中へ
 		m_state = State.Scatter;
@@ -213,6 +318,7 @@
 		// manager's audio.
 		tps_mng.RemoveFireAudioSource( this );
 
+		m_rigidbody.isKinematic		= false;
 		m_rigidbody.velocity		= Vector3.zero;
 		m_collider.isTrigger		= true;
 		m_fireObject.SetActive( false );
@@ -221,6 +327,8 @@
 		m_collisionStartTime = 0.0f;
 		m_ignitionStartTime	= 0.0f;
 		m_burnEndTime		= 0.0f;
+		m_scatterEndTime	= 0.0f;
+		m_settleStartTime	= -1.0f;
 
 		m_state			= State.Idle;
 	}
